AxleLoad carries its two weights, the heaviest axle's load and the vehicle total, only as free text. Anyone who wants to compare or sum them must split off the unit and parse the number themselves, and a plain text comparison gives wrong answers. The action should offer both weights as a number and a unit, read in a number format the caller names. It should accept numeric weights when being filled or created, and tell whether the total is at least the axle load. Unreadable text must yield no value, never a guess. Weights that cannot be read back must be refused. Existing text access stays as it is.

The two weights in this action, MaxAxleLoad and TotalWeight, are plain strings. Their accessors hand text to and from the parameter with AsString and SetAsString, and the comments beside them say as much: the values must be parsed before anyone compares or sums them, and nothing checks that the total is at least the axle load. The class summary adds that unit and number format belong to the text.

That leaves the interesting part of an axle load message to every consumer. Each has to find where the number ends, decide what the rest means and pick a culture for parsing. Two consumers can easily do that differently, and the easy shortcut of comparing the strings is simply wrong.

Take a MaxAxleLoad of "9500 kg" and a TotalWeight of "38000 kg". Today a caller gets exactly those two strings, and an ordinal comparison puts "9500 kg" after "38000 kg" because '9' sorts after '3', so the axle looks heavier than the whole vehicle. With the new members GetMaxAxleLoadValue gives 9500, GetTotalWeightValue gives 38000, both units are "kg", and TotalWeightCoversMaxAxleLoad answers true.

I do not want to change the type of the existing properties. Callers may rely on the strings, and the parameters are what travels between systems, so turning them into numeric parameters would change the message itself. The text remains the stored form, and the numeric access sits on top of it. The dispatcher builds this action from a native action object, and that path needs no change to benefit: a received action can be read numerically as soon as it is wrapped.

The number format is the hardest question. A text such as "11,5 t" is eleven and a half tonnes from one sender and malformed from another, and the action holds nothing that tells which convention applies. I therefore let the caller pass an IFormatProvider rather than choosing a culture here. Whoever integrates the weighing equipment knows its format; this class does not. Passing null follows the usual .NET rule and means the current culture, so integrators should name one explicitly.

Parsing allows a decimal point and nothing else. It is tempting to allow group separators too, but .NET is lenient about where they stand: under the invariant culture, "11,5" with groups allowed parses as 115. With only AllowDecimalPoint, "11,5 t" gives null under the invariant culture and 11.5 under a German one. Conversely "11.500 kg" under a German culture gives null rather than a number. A caller who names the wrong culture can still misread a text like "11.500", as 11.5 under the invariant culture, and no code here can detect that.

Splitting number from unit follows the same caution. The number is the leading run of digits, points and commas, and the trimmed remainder is the unit. If the remainder contains another digit, the whole text counts as unreadable. Otherwise "11 500 kg" would quietly become 11 with a unit of "500 kg", which is the sort of guess that causes trouble in a weight check. A text that starts with a sign or a letter has no leading number and is unreadable as well.

Absence needs care too. I am not certain what AsString returns for a parameter that was never set, so the readers ask the matching Exists method first and treat a missing weight like unreadable text. Both cases yield null. The Exists methods keep their meaning, and I extend their summaries to say that a weight being set does not promise that it can be read as a number.

The comparison returns a nullable bool because there are three honest answers. If either weight is missing or unreadable, or the units differ, the result is null. I considered converting between kilograms and tonnes, but that needs a list of unit spellings, and nothing in these lines says which ones senders use. Units are compared exactly, so "T" against "t" is also undecided. A wrong yes or no would be worse than no answer.

Writing deserves the same support, or senders will keep composing strings by hand. A setter method for each weight takes a decimal, a unit and a format, and a second constructor does so for the whole action with one shared unit. Given 11.5, 40, "t" and the invariant culture, it stores "11.5 t" and "40 t". That constructor delegates to the text one, so the parameters are filled by the same assignments in the same order. It takes eleven arguments against nine, so calls to the text constructor cannot become ambiguous.

A value that is written should be readable again. Instead of listing forbidden inputs, the formatter reads its own result back with the same format and throws an ArgumentException if the number differs. That one check catches a negative weight, a unit containing a digit and a culture whose decimal separator is neither point nor comma when the value has decimals. The plain string setters do not go through it and accept whatever they accept now.

I make the readers methods rather than properties. In these lines each property stands for one parameter of the action, and a property for a derived number would blur that. A method also has room for the format argument. The comments that say no arithmetic is done here, that values need parsing by the caller and that nothing checks the total all become false or misleading, so they have to be reworded together with the code.

Tests should pin the reading rules first: "9500 kg", "9500kg" and "9500" all give 9500, with units "kg", "kg" and an empty string. "11,5 t" should give null under the invariant culture and 11.5 under a German one. "11 500 kg", "-5 t", "kg" and an unset parameter should all give null for the number.

The other tests belong to the comparison and the writing side. Equal weights count as covered, a smaller total gives false, and "11.5 t" against "40000 kg" gives null. Numeric construction should produce the exact strings shown above, and a negative weight should throw before anything is stored in that parameter. A last check should confirm that an arbitrary string such as "n/a" still passes through both text properties untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.PLC.Enums;
 
@@ -6,14 +7,17 @@
 {
 	using System = global::System;
 	/// <summary>
-	/// Weight values travel as strings here, so any unit or number format belongs to the text. No
-	/// arithmetic is done on them in this class.
+	/// Weight values travel as strings here, so any unit or number format belongs to the text.
+	/// The numeric members read a weight as a number followed by an optional unit, such as
+	/// "11.5 t". The caller names the number format, because the action does not carry it.
+	/// Units are never converted.
 	/// </summary>
 	public class AxleLoad : ElleviaAction
 	{
 		/// <summary>
 		/// Creates a new AxleLoad action
 		/// with mandatory parameters
+		/// and both weights given as text, which is stored unchanged
 		/// </summary>
 		public AxleLoad(System.Int32 TollGateNumber, System.Int32 LaneNo, System.DateTimeOffset TimeStamp, System.Int32 MaxAxleNo, System.String MaxAxleLoad, System.String TotalWeight, System.Int32 AxleNo, System.String PlateNo, System.String Type)
 			: base("AxleLoad")
@@ -32,6 +36,17 @@
 			this.Type = Type;
 		}
 
+		/// <summary>
+		/// Creates a new AxleLoad action
+		/// with mandatory parameters
+		/// and both weights given as numbers in the same unit.
+		/// The weights are stored as text in the number format WeightFormat
+		/// </summary>
+		public AxleLoad(System.Int32 TollGateNumber, System.Int32 LaneNo, System.DateTimeOffset TimeStamp, System.Int32 MaxAxleNo, System.Decimal MaxAxleLoad, System.Decimal TotalWeight, System.String WeightUnit, System.IFormatProvider WeightFormat, System.Int32 AxleNo, System.String PlateNo, System.String Type)
+			: this(TollGateNumber, LaneNo, TimeStamp, MaxAxleNo, FormatWeight(MaxAxleLoad, WeightUnit, WeightFormat), FormatWeight(TotalWeight, WeightUnit, WeightFormat), AxleNo, PlateNo, Type)
+		{
+		}
+
 
 		/// <summary>
 		/// Creates a new AxleLoad action
@@ -114,6 +129,7 @@
 
 		/// <summary>
 		/// Returns true if the parameter MaxAxleLoad of this AxleLoad is set.
+		/// This does not tell whether its text can be read as a number.
 		/// MaxAxleLoad contains the load of the axle with the higher weight
 		/// </summary>
 		public bool MaxAxleLoadExists() { return Parameters["MaxAxleLoad"].Exists(); }
@@ -122,14 +138,41 @@
 		/// </summary>
 		public System.String MaxAxleLoad
 		{
-			// Stored as a string, not a number. Compare or sum these values only after parsing
-			// them.
+			// Stored as a string, not a number. Compare or sum the results of
+			// GetMaxAxleLoadValue instead of these texts.
 			get { return Parameters["MaxAxleLoad"].AsString(); }
 			set { Parameters["MaxAxleLoad"].SetAsString(value); }
 		}
 
 		/// <summary>
+		/// Returns the number in MaxAxleLoad, read in the given number format,
+		/// or null if the parameter is not set or cannot be read
+		/// </summary>
+		public System.Decimal? GetMaxAxleLoadValue(System.IFormatProvider format)
+		{
+			return MaxAxleLoadExists() ? ReadWeight(MaxAxleLoad, format) : null;
+		}
+
+		/// <summary>
+		/// Returns the unit that follows the number in MaxAxleLoad. It is empty if there is no unit
+		/// and null if the parameter is not set or does not start with a single number
+		/// </summary>
+		public System.String GetMaxAxleLoadUnit()
+		{
+			return MaxAxleLoadExists() ? ReadUnit(MaxAxleLoad) : null;
+		}
+
+		/// <summary>
+		/// Sets MaxAxleLoad to the text for the given number and unit
+		/// </summary>
+		public void SetMaxAxleLoad(System.Decimal value, System.String unit, System.IFormatProvider format)
+		{
+			MaxAxleLoad = FormatWeight(value, unit, format);
+		}
+
+		/// <summary>
 		/// Returns true if the parameter TotalWeight of this AxleLoad is set.
+		/// This does not tell whether its text can be read as a number.
 		/// TotalWeight contains the total weight of the vehicle
 		/// </summary>
 		public bool TotalWeightExists() { return Parameters["TotalWeight"].Exists(); }
@@ -138,9 +181,49 @@
 		/// </summary>
 		public System.String TotalWeight
 		{
-			// Stored as a string. Nothing here checks that it is at least MaxAxleLoad.
+			// Stored as a string. The setter does not check that it is at least MaxAxleLoad;
+			// TotalWeightCoversMaxAxleLoad answers that on request.
 			get { return Parameters["TotalWeight"].AsString(); }
 			set { Parameters["TotalWeight"].SetAsString(value); }
+		}
+
+		/// <summary>
+		/// Returns the number in TotalWeight, read in the given number format,
+		/// or null if the parameter is not set or cannot be read
+		/// </summary>
+		public System.Decimal? GetTotalWeightValue(System.IFormatProvider format)
+		{
+			return TotalWeightExists() ? ReadWeight(TotalWeight, format) : null;
+		}
+
+		/// <summary>
+		/// Returns the unit that follows the number in TotalWeight. It is empty if there is no unit
+		/// and null if the parameter is not set or does not start with a single number
+		/// </summary>
+		public System.String GetTotalWeightUnit()
+		{
+			return TotalWeightExists() ? ReadUnit(TotalWeight) : null;
+		}
+
+		/// <summary>
+		/// Sets TotalWeight to the text for the given number and unit
+		/// </summary>
+		public void SetTotalWeight(System.Decimal value, System.String unit, System.IFormatProvider format)
+		{
+			TotalWeight = FormatWeight(value, unit, format);
+		}
+
+		/// <summary>
+		/// Returns whether TotalWeight is at least MaxAxleLoad, or null if that cannot be decided
+		/// because a weight is not set, cannot be read, or the units differ
+		/// </summary>
+		public bool? TotalWeightCoversMaxAxleLoad(System.IFormatProvider format)
+		{
+			System.Decimal? axleLoad = GetMaxAxleLoadValue(format);
+			System.Decimal? total = GetTotalWeightValue(format);
+			if (!axleLoad.HasValue || !total.HasValue || GetMaxAxleLoadUnit() != GetTotalWeightUnit())
+				return null;
+			return total.Value >= axleLoad.Value;
 		}
 
 		/// <summary>
@@ -188,5 +271,58 @@
 			set { Parameters["Type"].SetAsString(value); }
 		}
 
+		private const System.String Digits = "0123456789";
+
+		// Splits a weight text into its leading number and the unit after it. A further digit
+		// behind the number, as in "11 500 kg", makes the text unreadable.
+		private static bool SplitWeight(System.String text, out System.String number, out System.String unit)
+		{
+			number = null;
+			unit = null;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			int end = 0;
+			while (end < text.Length && (Digits.IndexOf(text[end]) >= 0 || text[end] == '.' || text[end] == ','))
+				end++;
+
+			System.String rest = text.Substring(end).Trim();
+			if (end == 0 || rest.IndexOfAny(Digits.ToCharArray()) >= 0)
+				return false;
+
+			number = text.Substring(0, end);
+			unit = rest;
+			return true;
+		}
+
+		private static System.Decimal? ReadWeight(System.String text, System.IFormatProvider format)
+		{
+			System.String number;
+			System.String unit;
+			System.Decimal value;
+			// Group separators are not allowed, since "11,5" could then be read as 115.
+			if (SplitWeight(text, out number, out unit)
+				&& System.Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, format, out value))
+				return value;
+			return null;
+		}
+
+		private static System.String ReadUnit(System.String text)
+		{
+			System.String number;
+			System.String unit;
+			return SplitWeight(text, out number, out unit) ? unit : null;
+		}
+
+		private static System.String FormatWeight(System.Decimal value, System.String unit, System.IFormatProvider format)
+		{
+			System.String text = (value.ToString(format) + " " + unit).Trim();
+			// Refuses negative weights and units with digits, which could not be read again.
+			if (ReadWeight(text, format) != value)
+				throw new System.ArgumentException("The weight cannot be written as text that reads back as the same number.");
+			return text;
+		}
+
 	}
 }
